The main window holds about a dozen parameter inputs: the row text box, the interval, speed, zero-mode, run-mode and stop-position combo boxes, and the numeric fields for column, width, height and return-to-zero speed and acceleration. There is no single way to freeze them, for example while the device is running. A caller has to know and disable each control one by one. I want one public on/off switch on the form that locks and unlocks all the parameter inputs together and leaves the labels readable. Other parts of the program should also be able to tell when that state changes.

Right now this part of the form declares the controls, runs InitializeComponent in the constructor and disposes the component container. It declares fourteen input controls: txtRow, cmbInterval, numColumn, numWidth, numHeight, cmbAcceleration, cmbDeceleration, cmbIndexVelocity, cmbAccdecVelocity, cmbZeroMode, cmbRunMode, cmbStopPosition, numReturnZeroSpeed and numReturnZeroAcc. The rest are labels plus the tableLayoutPanel that arranges them. All of these fields are private, and the form exposes nothing that changes their state as a group. Any code that wants to stop the user from changing parameters, say while a motion sequence runs, has to reach into the form control by control. From outside it cannot do that at all.

What I want is one public boolean on the form, InputLocked. Setting it to true disables every parameter input, and setting it back to false enables them again. Next to it goes an InputLockedChanged event, so a toolbar button or status display can follow the state without polling. The property name and the event name are the only things callers have to use by name.

The code suggests an obvious shortcut: set tableLayoutPanel.Enabled to false, since the panel probably hosts all the inputs. I am not taking it, for two reasons. First, disabling the container greys out every label as well, which makes the form harder to read exactly when the user is watching a run. Second, it would also disable any other child the panel may hold, such as buttons that should stay usable. Listing the fourteen inputs explicitly says exactly what "parameter input" means and leaves the labels alone.

I also considered using ReadOnly for the text box, so its text stays selectable. The combo boxes and numeric fields do not offer the same thing consistently, so I toggle Enabled on all of them. Every input then behaves the same way. ExNumericUpDown is probably a NumericUpDown subclass and so a Control, which is why I can treat all fourteen inputs as Control and set Enabled on each in one loop.

The state lives in a new private field, inputLocked, which starts false. That matches what the designer produces, because controls are enabled by default. The field count in the region header goes from 31 to 32 to stay accurate. The setter returns early when the value does not change. Setting false on a fresh form therefore does nothing: it does not touch the controls and does not raise the event. This matters because the designer may deliberately leave some input disabled. I do not call the apply routine from the constructor for the same reason. Running it there with the lock off would force every input to enabled and override the designer's choices.

One edge case follows from this. Unlocking sets every listed input to enabled. If some other code had disabled one of them for its own reasons before the lock, unlocking re-enables it. Remembering each control's previous state would avoid that, but it adds bookkeeping for a case the form does not seem to have today. I note it as a known limit and do not design around it. The apply routine skips null entries, so it does not throw if the designer does not create one of these fields. After InitializeComponent has run, they are probably all set.

The event fires after the controls have already been updated. A handler that inspects the form therefore sees the new state. I copy the delegate to a local before invoking it, following the usual pattern, so a handler that unsubscribes during the raise cannot cause a null reference. The class is sealed, so there is no point in a protected OnInputLockedChanged. A private inline raise is enough.

As an example, take a freshly constructed form and set InputLocked to true. Today there is no such switch, and a caller would have to disable the fourteen controls one by one, which it cannot do because they are private. With the change, all fourteen inputs end up with Enabled false. Labels such as lblSpeed and lblRunMode keep their current state, and InputLockedChanged fires once. Setting true a second time changes nothing and raises no event. Setting false afterwards re-enables all fourteen inputs and raises the event once more.

The file needs a using for System, because EventHandler and EventArgs live there. It goes between the BFDX and System.ComponentModel imports to keep the ordering. The header comment gains a sentence about the lock, so the file's description still covers what it now does. Nothing else changes. The constructor, Dispose and all existing fields and their names stay as they are, so the designer part and any other code that uses those fields keep compiling.

A test should construct the form and check these points. All fourteen inputs start enabled. Setting InputLocked to true disables each of them and leaves every label's Enabled untouched. Setting true again raises no second event. Setting false restores Enabled on every input and raises the event exactly once. The test should also check that the getter reports the last value that was set.

@@ -1,17 +1,24 @@
 /*
  * Declares the controls of a Windows Forms window and releases its component container when the
  * form is disposed. The constructor runs InitializeComponent, which creates and arranges the
- * labels, text box, combo boxes and numeric up-down fields declared here.
+ * labels, text box, combo boxes and numeric up-down fields declared here. The InputLocked
+ * property enables or disables all parameter inputs together, leaving the labels untouched.
  */
 using BFDX.Windows.Forms;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 public sealed partial class MainForm : Form
 {
-    #region Private Fields (31) 
+    #region Private Fields (32) 
 
     private bool initialized = false;
+    /// <summary>
+    /// Whether the parameter inputs are currently locked; starts false to match the designer's
+    /// default of enabled controls.
+    /// </summary>
+    private bool inputLocked = false;
     /// <summary>
     /// Container whose components are released by Dispose; it starts null, which is why Dispose
     /// checks it before use.
@@ -61,6 +68,44 @@
 
     #endregion Public Constructors 
 
+    #region Public Events (1) 
+
+    /// <summary>
+    /// 在 <see cref="InputLocked"/> 属性值更改时发生。
+    /// </summary>
+    public event EventHandler InputLockedChanged;
+
+    #endregion Public Events 
+
+    #region Public Properties (1) 
+
+    /// <summary>
+    /// 获取或设置一个值，该值指示是否锁定所有参数输入控件。
+    /// </summary>
+    public bool InputLocked
+    {
+        get { return inputLocked; }
+        set
+        {
+            // Leaving an unchanged value alone keeps designer-disabled controls as they are.
+            if (inputLocked == value)
+            {
+                return;
+            }
+
+            inputLocked = value;
+            ApplyInputLock();
+
+            EventHandler handler = InputLockedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    #endregion Public Properties 
+
     #region Protected Methods (1) 
 
     /// <summary>
@@ -87,4 +132,31 @@
     }
 
     #endregion Protected Methods 
+
+    #region Private Methods (1) 
+
+    /// <summary>
+    /// Enables or disables every parameter input according to <see cref="inputLocked"/>; labels
+    /// and the layout panel are not touched so the form stays readable while locked.
+    /// </summary>
+    private void ApplyInputLock()
+    {
+        Control[] inputs = new Control[]
+        {
+            txtRow, cmbInterval, numColumn, numWidth, numHeight,
+            cmbAcceleration, cmbDeceleration, cmbIndexVelocity,
+            cmbAccdecVelocity, cmbZeroMode, cmbRunMode, cmbStopPosition,
+            numReturnZeroSpeed, numReturnZeroAcc
+        };
+
+        foreach (Control input in inputs)
+        {
+            if (input != null)
+            {
+                input.Enabled = !inputLocked;
+            }
+        }
+    }
+
+    #endregion Private Methods 
 }
